When the lookup behind GetSkontosammelkonto fails, the exception is only written to the server trace. The caller still receives an ordinary result object whose account number was never determined, and could post to it. ClearSiSkontopruefung has the same gap: if resetting fails, the call returns normally and the container may still hold old values. A failure in either operation should reach the caller as the original exception, while still being traced. Callers that have silently continued until now will therefore see exceptions, including for missing arguments to GetSkontosammelkonto. Successful calls keep their present results, and the documentation should describe the new behaviour.

GetSkontosammelkonto creates its ServiceResultValueBase<int> before the try block and sets Value only when the business object has returned an account. Its catch block calls ServerTrace and nothing more, so control falls through to the final return statement. The caller then gets the object exactly as constructed, and nothing in that object says that the lookup failed. The existing comment above the declaration even describes this outcome.

An account number is a value that other code is likely to use without much suspicion. For an int, the unfilled Value is probably 0, which a caller could read as "no collective account configured" or pass on to a posting. Either way the real cause exists only in the server trace, far from the place where the wrong number shows up.

ClearSiSkontopruefung has the same flaw in a different form. It returns void and works on data through a ref parameter, so an exception is the only signal it could give. Today its catch block traces the exception and the method ends normally. A caller that reuses one container for several items would then go on with a container that is untouched or only partly reset, believing it to be empty.

The header comment already describes two ways of reporting a failure: BerechneSkonto turns it into error 88889, and GetZahlungsbedingungsinfo rethrows it. The first way needs an error container in the result. Changing the return type of GetSkontosammelkonto to one that has such a container would break the service interface, and a void method has no result to put it in. A reserved account number such as -1 is no better, because every caller would have to know about it. So I follow GetZahlungsbedingungsinfo and rethrow after tracing in both operations. I use a bare throw, which preserves the exception type and the original stack trace, and I see no reason to wrap the exception in another type.

Two inputs show the difference for GetSkontosammelkonto. If param is null, Guard.ArgumentNotNull raises an exception inside the try block; under the present lines that exception is traced and the caller receives a result with the unfilled Value, while under the new lines it is traced and then reaches the caller. If the lookup returns 2500, Value is 2500 before and after, since the success path is the same. For ClearSiSkontopruefung, a container that still holds a discount of 30.00 when the reset fails comes back today as if it had been cleared. With the new lines the caller gets the exception instead.

One thing I deliberately leave alone is the state of data after a failed reset. The container is handed to the business object by ref, so it may already be partly changed when the exception occurs. Restoring it would need a copy whose depth depends on the SiSkontopruefung type, and a caller that receives an exception has no reason to trust the container anyway. I state this in the documentation instead. I also add no argument checks to ClearSiSkontopruefung, because that could reject calls that succeed today.

Several comments become false with this change and have to move with it. The header says that the other operations do not rethrow, the comment in GetSkontosammelkonto says that the object is returned on an exception, and the one in ClearSiSkontopruefung says that an exception is merely traced. I correct all three and add German remarks to the XML documentation of both operations, since that is where a caller looks first. Callers of these two operations still have to be checked for places that quietly depend on the swallowed exception, as they will now need to handle it or let it pass.

A test should make the business object fail, for instance through a dependency that throws, and assert that both operations let the same exception type through. It should also call GetSkontosammelkonto with a null param and expect an exception instead of a result. A successful lookup should still return its account number in Value, and a successful reset should still complete without an exception.

@@ -4,8 +4,9 @@
  * The dependencies arrive through the properties marked ServiceDependency and are read only when a
  * business object is built, so they must be set before any operation runs. Exceptions raised
  * inside an operation are written to the server trace. BerechneSkonto then reports them as error
- * 88889 and GetZahlungsbedingungsinfo rethrows them; the other operations do not rethrow, so their
- * caller gets whatever result object existed at the moment of failure.
+ * 88889 in the error container of its result. All other operations rethrow them: they have no
+ * error container to fill, so without the exception their caller could not tell a failed call
+ * from a successful one.
  */
 using System;
 using BComBuchenCommonInterface = Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -169,10 +170,15 @@
 		/// <param name="context"><see cref="Context"/> für den Aufruf</param>
 		/// <param name="param"><see cref="SkontosammelkontoParams"/></param>
 		/// <returns><see cref="ServiceResultValueBase"/> mit Kontonummer des Skontosammelkontos</returns>
+		/// <remarks>
+		/// Schlägt die Ermittlung fehl, wird die Ausnahme protokolliert und unverändert an den
+		/// Aufrufer weitergereicht. Ein zurückgegebenes Ergebnis stammt daher immer aus einer
+		/// fehlerfreien Ermittlung.
+		/// </remarks>
 		public Torderel.Irw.Kernel.ServiceResultValueBase<int> GetSkontosammelkonto(Context context, BComBuchenCommonInterface.SkontosammelkontoParams param)
 		{
 			// Value is assigned only after the lookup succeeds. On an exception this object is
-			// returned exactly as constructed.
+			// discarded, so an account number that was never determined does not reach the caller.
 			Kernel.ServiceResultValueBase<int> returnvalue = new Torderel.Irw.Kernel.ServiceResultValueBase<int>();
 
 			try
@@ -185,7 +191,11 @@
 			}
 			catch (Exception e)
 			{
-				ServerTrace(TraceCategories.Default, e);
+				// The result holds no error container, and an unfilled Value looks like an
+				// ordinary account number. The failure therefore reaches the caller as the
+				// exception.
+				ServerTrace(TraceCategories.Default, e);
+				throw;
 			}
 
 			return returnvalue;
@@ -227,19 +237,27 @@
 		/// </summary>
 		/// <param name="context"><see cref="Context"/>-Parameter</param>
 		/// <param name="data">Ausgabe-DataContainer</param>
+		/// <remarks>
+		/// Schlägt das Zurücksetzen fehl, wird die Ausnahme protokolliert und unverändert an den
+		/// Aufrufer weitergereicht. Der Inhalt von <paramref name="data"/> ist dann nicht
+		/// verlässlich und darf nicht weiterverwendet werden.
+		/// </remarks>
 		public void ClearSiSkontopruefung(Context context, ref BComCommonBuchenInterface.SiSkontopruefung data)
 		{
 			try
 			{
 				// No argument is guarded in this operation. The data container is reset in place
-				// through the ref parameter; if an exception occurs, it is traced and data keeps
-				// whatever state it has at that point.
+				// through the ref parameter; if an exception occurs, it is traced and rethrown,
+				// and data keeps whatever state it has at that point.
 				Skontopruefung skontopruefung = this.CreateBusinessObject(context);
 				skontopruefung.ClearSiSkontopruefung(ref data);
 			}
 			catch (Exception e)
 			{
-				ServerTrace(TraceCategories.Default, e);
+				// There is no return value that could report the failure. Without the exception
+				// the caller would go on with a container that may still hold old values.
+				ServerTrace(TraceCategories.Default, e);
+				throw;
 			}
 		}
 
